Saving the profile edit can be triggered twice. Nothing stops a second tap on the update button while the first request is still running. Both taps pass validation, so two update requests go to the server and two success alerts appear. Worst of all, two back navigations run, and the user lands one page further back than the screen they came from. While an update is in flight, including its alert and the navigation back, further update requests should be ignored. The update button should appear disabled during that time, and should be usable again once the update has finished or failed.

Today `UpdateAsync` starts with `if (Validate(string.Empty))` and then does everything inside that block. It sets `IsBusy = true`, awaits the `Task.Run` around `_userService.UpdateProfile(...)`, clears `IsBusy`, and then shows either the "Success!" alert followed by `navigationService.GoBackAsync()`, or the "Error!" alert. `UpdateCommand` is built as a plain `new DelegateCommand(async () => await UpdateAsync())` with no can-execute predicate. Nothing in that path checks whether an earlier update is still pending.

The cause is that `IsBusy` is set but never read anywhere in the update path. Two taps in quick succession each call `UpdateAsync` and each pass validation, because the field values have not changed. Each starts its own worker call. Take valid fields and two taps a moment apart. The current code sends `UpdateProfile` twice and queues two "Success!" alerts, and then it awaits `GoBackAsync()` twice. The first navigation pops the edit page. The second pops whatever page lies beneath it, which is a page the user never asked to leave.

One option is to check `IsBusy` at the top of `UpdateAsync`, but that flag is shared with the three list loads started from `Initialize`. A save tapped while the country, city or state list is still loading would then be dropped without any feedback, even though those loads have nothing to do with what the update sends. `IsBusy` is also cleared as soon as the worker call returns, before the alert and the navigation. So it does not cover the part of the sequence where the second `GoBackAsync` does its damage. For these reasons I want a dedicated private flag, `_isUpdating`, that belongs to the update alone and stays set until the whole sequence is finished.

The flag is used in two ways. The command gets a can-execute predicate `() => !_isUpdating`, and `UpdateAsync` calls `UpdateCommand.RaiseCanExecuteChanged()` when it sets and clears the flag, so a bound button greys out during the update. Disabling the button is not enough on its own, because a command can still be executed directly, for example from a test or a gesture. `UpdateAsync` therefore also returns early when `_isUpdating` is already true. The early return sits before validation, so a rejected second call does not flash validation messages either. `RaiseCanExecuteChanged` runs on the UI thread, since the command is invoked from the UI and the awaits resume on the captured context.

The flag is set only after validation succeeds, so a failed validation leaves the command enabled, as it is now. It is cleared in a `finally`. The error path therefore re-enables the button, and the user can retry after dismissing the "Error!" alert. If the service call throws instead of returning an error result, the flag is still cleared and the command does not stay disabled forever. `IsBusy` keeps its present handling in that case, and I am not changing it here. On success the flag stays set through the alert and `GoBackAsync()`, which is the window the current code leaves open.

With the new lines and the same two quick taps, the first tap validates, sets `_isUpdating` and disables the command. The second tap either cannot reach the command or returns immediately from `UpdateAsync`. The result is one `UpdateProfile` call, one "Success!" alert and one back navigation. With a single tap the user sees exactly what happens today: the same validation, the same service arguments, the same alert texts and the same navigation.

Besides the field, the constructor and `UpdateAsync`, the comments need adjusting. The summary on `UpdateAsync` should say that nothing is sent while an earlier update is in flight. The file header should mention that only one update runs at a time. `UpdateCommand` keeps its name and type, and `Validate`, `ValidateCommand` and the list loads are untouched. Code that reads `CountryList` or fetches the view model sees no difference.

A test should give the view model a user service whose `UpdateProfile` blocks until released. It should execute `UpdateCommand` twice before releasing, then assert that `UpdateProfile` and `GoBackAsync` were each called exactly once. While the call is pending, `UpdateCommand.CanExecute()` should be false, and it should be true again after completion. A second case should have the service return an error result and check that the command is executable again afterwards.

@@ -5,7 +5,8 @@
  * required text fields and sends them with the stored id and the other values to the user service.
  * Each load and the update set the shared IsBusy flag around a background call and show the
  * service's error message in an alert on failure. A successful update shows the server message and
- * navigates back.
+ * navigates back. Only one update runs at a time: the update command is disabled, and further
+ * requests are ignored, until the running update has shown its alert and finished navigating.
  */
 using DORVOVIK.Mobile.Framework.Helpers;
 using DORVOVIK.Mobile.Framework.Validations;
@@ -41,6 +42,11 @@
         private int _stateId;
         private int _cityId;
         /// <summary>
+        /// True from the moment an update passes validation until its alert and navigation have
+        /// finished, so a second tap cannot send the profile twice or navigate back twice.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
         /// The three lists start empty and are filled only by the loads in Initialize. AddRange
         /// appends, so running a load again on the same instance adds the entries a second time.
         /// </summary>
@@ -109,16 +115,24 @@
             {
                 Validate(type);
             });
-            UpdateCommand = new DelegateCommand(async () => await UpdateAsync());
-        }
-
-        /// <summary>
-        /// Sends nothing unless all four required fields pass. The service call runs on a worker
-        /// thread, and IsBusy covers only that call.
+            UpdateCommand = new DelegateCommand(async () => await UpdateAsync(), () => !_isUpdating);
+        }
+
+        /// <summary>
+        /// Sends nothing while an earlier update is still in flight, or unless all four required
+        /// fields pass. The service call runs on a worker thread, and IsBusy covers only that call;
+        /// the command stays disabled from validation until the alert and navigation finish.
         /// </summary>
         async Task UpdateAsync()
         {
-            if (Validate(string.Empty))
+            if (_isUpdating || !Validate(string.Empty))
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            UpdateCommand.RaiseCanExecuteChanged();
+            try
             {
                 IsBusy = true;
                 var result = await Task.Run(()
@@ -140,6 +154,11 @@
                     await _dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage, "OK");
                 }
             }
+            finally
+            {
+                _isUpdating = false;
+                UpdateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
